Several of these events are raised very often: the stage timer update probably fires every frame, and clip, EXP and HP changes fire on every shot or hit. Every raise goes through UnityEvent's general-purpose call list. Depending on the engine version, that can mean per-call bookkeeping and boxing of float and int arguments. Nearly all listeners are added from code at runtime, so none of that machinery is needed. Raising these events should cost about as much as a plain delegate call. Existing subscribe, unsubscribe and invoke calls must keep working unchanged, including listener order and duplicate-removal behaviour.

The event types at the bottom of this file are thin named subclasses of UnityEvent with empty bodies. GameEventArg0 derives from UnityEvent, and GameEventArg1 through GameEventArg4 derive from the matching generic UnityEvent. Every AddListener, RemoveListener and Invoke therefore goes straight to UnityEvent. The hub holds fields such as GameEvent_StageTimerUpdate (two floats) and GameEvent_PlayerClipChanged (a player plus three ints). Elsewhere in the program, components declare their own events with the same types: Clip raises EventOnClipChanged with three ints, HPContainer raises EventOnHPChanged with itself and two floats, and EXPContainer raises EventOnEXPChanged. These are raised on gameplay ticks, shots and hits. The timer update is probably raised every frame.

UnityEvent is built for inspector-wired listeners. Its Invoke works through an invokable call list that serves both persistent (serialized) and runtime calls, and it rebuilds that list when it is dirty. In older engine versions, the typed Invoke also stores its arguments in an object array and dispatches through that array. That boxes every float and int argument, which probably means a small garbage allocation per raise on exactly these hot events. Nothing in this program seems to use the persistent side. The generic subclasses here carry no Serializable attribute, and the known subscriptions are all AddListener calls from code, such as Player subscribing to GameEvent_AdComplete and StageUI to GameEvent_StageStart.

My plan is to give each GameEventArgN its own delegate of the matching UnityAction type for runtime listeners. AddListener, RemoveListener, RemoveAllListeners and Invoke are hidden with new so that they use that delegate. Invoke still calls base.Invoke first, but only when GetPersistentEventCount() is greater than zero. Serialized listeners, if any ever appear, therefore still fire, and they still fire before runtime listeners, which is the order UnityEvent uses today. With no persistent calls, raising an event is one null check and one direct delegate invocation with the typed arguments. There is no boxing and no call-list preparation.

I considered two alternatives. One is to keep the classes empty and only add a separate fast subscription method. That changes nothing for the existing AddListener call sites, so it only helps once every caller is rewritten. The other is to override Invoke, which is not possible because UnityEvent's Invoke is not virtual. Hiding with new works here because every caller reaches these events through fields typed as the GameEventArgN classes, so overload resolution picks the new members. The calls GameEvent_AdComplete.AddListener(OnDidRecover) and GameEvent_StageStart.AddListener(OnStageStart) compile unchanged and land in the new delegate.

The cost of hiding is a constraint I have to state in the class comment. A listener added through a reference typed as the UnityEvent base goes into the base runtime list. It would then only fire when the event also has persistent calls. The same holds in reverse for Invoke called through a base-typed reference. I don't expect any such use, since all known declarations and subscriptions use the named types, but it still has to be checked across the project. The comment must say that listeners should be added through these types.

Removal semantics need care. UnityEvent's RemoveListener removes every registered call that matches the target and method, not just one. Delegate subtraction with -= removes only the last occurrence. So I use System.Delegate.RemoveAll, which drops every occurrence. A listener added twice and removed once then ends up fully removed, as today. Delegate equality compares target and method, so a new method-group delegate created at unsubscribe time matches the one created at subscribe time. RemoveAllListeners clears the delegate and also calls base.RemoveAllListeners. That keeps the base runtime list consistent and leaves persistent calls untouched, just as UnityEvent does.

Reentrancy stays as it is now. Invoke copies the delegate into a local before calling it. Multicast delegates are immutable, so a listener that unsubscribes itself or adds another listener during the raise does not change the current dispatch. That matches UnityEvent's snapshot-before-invoke behaviour. Exceptions thrown by a listener propagate out of Invoke, and the remaining listeners in that invocation are skipped. I believe the old call list also lets them propagate. Passing a null listener to AddListener is now a no-op instead of going through UnityEvent's handling, which is harmless.

Here is a concrete case. GameEvent_StageTimerUpdate.Invoke(60f, 12.5f) with one UI listener and no persistent calls currently goes through the generic UnityEvent path. In older engines that places 60f and 12.5f into an object array as boxed values before reaching the listener. With the new members, GetPersistentEventCount() returns 0, base.Invoke is skipped, and the listener receives (60f, 12.5f) through a direct UnityAction call. Similarly, Clip's EventOnClipChanged.Invoke(-1, 29, 30) reaches each listener with exactly those three ints, in registration order, with no intermediate allocation.

Nothing outside the bottom of the file has to change. The GameEvent fields keep their names, types and initialisers, and the hub's argument comments stay accurate. The comment above the event classes, however, says only that they are named subclasses for fixed argument counts. It needs to describe the direct dispatch and the requirement to subscribe through the named types. The file keeps its compact style for these small classes, so I write the one-line members on single lines and the Invoke bodies with a few short lines, using the same brace placement.

A test should pin down several things. Invoke calls each listener once with the exact arguments. Registration order is preserved. Adding the same method twice and removing it once leaves no listener. RemoveAllListeners silences the event. A listener that removes itself during a raise does not stop the other listeners from being called in that raise. A further check should confirm that raising an event with no listeners does nothing and does not throw.

If the engine version in use already avoids boxing in UnityEvent, the gain shrinks to skipping the call-list bookkeeping. The behaviour is the same either way, so the change is safe regardless of which engine version the project is on.

@@ -97,13 +97,74 @@
 }
 
 /// <summary>
-/// Named non-generic subclasses of UnityEvent so that instances can be created and reused with
-/// fixed argument counts.
+/// Named subclasses of UnityEvent so that instances can be created and reused with fixed argument
+/// counts. Runtime listeners are kept in a plain delegate and called directly, so raising an event
+/// skips the UnityEvent call list and does not box value-type arguments. The UnityEvent call list is
+/// only invoked when the event has persistent (serialized) listeners, which still run first.
+/// Add, remove and invoke through these types, not through a UnityEvent base reference.
 /// </summary>
 public class GameEventArg0 : UnityEvent
-{ }
+{
+    private UnityAction m_Calls;
+    public new void AddListener(UnityAction call) { m_Calls += call; }
+    public new void RemoveListener(UnityAction call) { m_Calls = (UnityAction)System.Delegate.RemoveAll(m_Calls, call); }
+    public new void RemoveAllListeners() { m_Calls = null; base.RemoveAllListeners(); }
+    public new void Invoke()
+    {
+        if (GetPersistentEventCount() > 0) base.Invoke();
+        UnityAction calls = m_Calls;
+        if (calls != null) calls();
+    }
+}
 public class GameEventArg1<T0> : UnityEvent<T0>
-{}
-public class GameEventArg2<T0, T1> : UnityEvent<T0, T1> { }
-public class GameEventArg3<T0, T1, T2> : UnityEvent<T0, T1, T2> { }
-public class GameEventArg4<T0, T1, T2, T3> : UnityEvent<T0, T1, T2, T3> { }
+{
+    private UnityAction<T0> m_Calls;
+    public new void AddListener(UnityAction<T0> call) { m_Calls += call; }
+    public new void RemoveListener(UnityAction<T0> call) { m_Calls = (UnityAction<T0>)System.Delegate.RemoveAll(m_Calls, call); }
+    public new void RemoveAllListeners() { m_Calls = null; base.RemoveAllListeners(); }
+    public new void Invoke(T0 arg0)
+    {
+        if (GetPersistentEventCount() > 0) base.Invoke(arg0);
+        UnityAction<T0> calls = m_Calls;
+        if (calls != null) calls(arg0);
+    }
+}
+public class GameEventArg2<T0, T1> : UnityEvent<T0, T1>
+{
+    private UnityAction<T0, T1> m_Calls;
+    public new void AddListener(UnityAction<T0, T1> call) { m_Calls += call; }
+    public new void RemoveListener(UnityAction<T0, T1> call) { m_Calls = (UnityAction<T0, T1>)System.Delegate.RemoveAll(m_Calls, call); }
+    public new void RemoveAllListeners() { m_Calls = null; base.RemoveAllListeners(); }
+    public new void Invoke(T0 arg0, T1 arg1)
+    {
+        if (GetPersistentEventCount() > 0) base.Invoke(arg0, arg1);
+        UnityAction<T0, T1> calls = m_Calls;
+        if (calls != null) calls(arg0, arg1);
+    }
+}
+public class GameEventArg3<T0, T1, T2> : UnityEvent<T0, T1, T2>
+{
+    private UnityAction<T0, T1, T2> m_Calls;
+    public new void AddListener(UnityAction<T0, T1, T2> call) { m_Calls += call; }
+    public new void RemoveListener(UnityAction<T0, T1, T2> call) { m_Calls = (UnityAction<T0, T1, T2>)System.Delegate.RemoveAll(m_Calls, call); }
+    public new void RemoveAllListeners() { m_Calls = null; base.RemoveAllListeners(); }
+    public new void Invoke(T0 arg0, T1 arg1, T2 arg2)
+    {
+        if (GetPersistentEventCount() > 0) base.Invoke(arg0, arg1, arg2);
+        UnityAction<T0, T1, T2> calls = m_Calls;
+        if (calls != null) calls(arg0, arg1, arg2);
+    }
+}
+public class GameEventArg4<T0, T1, T2, T3> : UnityEvent<T0, T1, T2, T3>
+{
+    private UnityAction<T0, T1, T2, T3> m_Calls;
+    public new void AddListener(UnityAction<T0, T1, T2, T3> call) { m_Calls += call; }
+    public new void RemoveListener(UnityAction<T0, T1, T2, T3> call) { m_Calls = (UnityAction<T0, T1, T2, T3>)System.Delegate.RemoveAll(m_Calls, call); }
+    public new void RemoveAllListeners() { m_Calls = null; base.RemoveAllListeners(); }
+    public new void Invoke(T0 arg0, T1 arg1, T2 arg2, T3 arg3)
+    {
+        if (GetPersistentEventCount() > 0) base.Invoke(arg0, arg1, arg2, arg3);
+        UnityAction<T0, T1, T2, T3> calls = m_Calls;
+        if (calls != null) calls(arg0, arg1, arg2, arg3);
+    }
+}
